Make the guardian power's touch handling follow one finger at a time. Today every pointer feeds the same gesture, so a second finger touching the power while the first is dragging clears the gesture flags, and lifting it ends the first finger's drag wherever the second one was. The finger that starts a press should own it until released. Presses, drags, releases and clicks from any other finger or mouse button should be ignored until it presses again, as should a long press completing after the owner lifts. Disabling the component mid-press must not leave the power unresponsive.

The handler treats all pointer input on the guardian power as one stream. OnPointerDown clears _longPressed and _dragged, OnDrag sets _dragged, OnPointerClick drops the click when either flag is set, and OnPointerUp forwards straight to the state machine. None of them looks at which pointer the event came from, although each is handed a PointerEventData that carries a pointerId.

That is fine with one finger and wrong with two. The flags describe "the current gesture", but nothing defines whose gesture that is. Any press on the power counts as a new gesture, even when another finger is still in the middle of one, and any release counts as the end of whatever is in progress.

Take a first finger with pointerId 0 and a second with pointerId 1. Finger 0 presses and drags, so _dragged is true and the machine is in the Drag state. Finger 1 now touches the power: OnPointerDown runs and _dragged goes back to false. Finger 1 lifts: OnPointerUp forwards its event, and the Drag state calls OnEndDrag with finger 1's event data and then goes to Default. The drag ends at finger 1's position while finger 0 is still holding it.

It does not stop there. The click that comes with finger 1's release finds both flags false, so it gets past the checks in OnPointerClick, and by the comment there a click in Default moves it into Gaze. Finger 0's next movement then arrives as OnDrag in a state that never expected it, and probably starts a fresh drag. A player resting a thumb on the power would see a drag finish on its own and a selection flicker.

What I want is ownership: the pointer whose press starts the gesture owns it, and the handler drops events from other pointers before they touch the flags or the machine. With the same input, finger 1's press is refused, so _dragged stays true; its release and click are refused too, so OnEndDrag is not called for it. Finger 0 keeps dragging, and when it lifts, the Drag state ends the drag with finger 0's event data.

I could put the check in the state objects instead, since the Drag state is where the visible damage happens. But the flags are handled in the handler before the machine is called, so a check in the states would come too late to protect them, and each state that reacts to a pointer would need its own copy. Filtering at the entry points covers every state at once.

The rule needs two pieces of information, not one. In Unity's standard input modules the click is delivered after the pointer up of the same press, so if I forgot the owner on release, I could no longer tell finger 0's click from a stray one. I therefore keep the id after the release and separately record whether the pointer is still held. A new press is refused only while the owner is held by a different pointer; drags, releases and clicks are compared with the remembered id.

Keeping the id also settles what happens to a finger that was refused and outlives the owner. If finger 0 lifts while finger 1 is still on the power, finger 1's later drag, release and click still do not match id 0 and are ignored. Finger 1 has to press again, and since nobody holds the gesture by then, that press is accepted and resets the flags as usual. That is easier to predict than ownership jumping to a finger halfway through its movement.

The long press needs its own thought, because OnLongPress receives a LongPress and nothing in this handler ties that to a pointer id. If finger 1's long press completed after finger 0 had lifted, it would move the machine into a selected state, and finger 1's release, being refused, would never clear it. So a long press is ignored once the owner has been released. While the owner is still down I let it through as today: the owner's release is accepted and can end the selection. A long press from a second finger in that window still sets _longPressed, so the owner's click is swallowed, which I accept.

Before any press has been recorded, I accept everything. It is possible that some setup delivers a drag or a long press here without a preceding OnPointerDown, for instance if a child object takes the press. Such input works today, and with no owner known there is no reason to refuse it. The filter only starts to matter once a press has claimed the gesture.

The real danger with ownership is a lost release. If the component is disabled while a finger is down, the matching OnPointerUp may never come, and a held owner would then block every other pointer. An OnDisable that forgets the owner removes that trap, and after it the handler accepts any pointer again. A second press from the same id while it still counts as held is also accepted as a new start, which covers a release lost for some other reason when the finger id is reused.

Mouse input follows the same rule. The standard input module gives the buttons different negative pointer ids, so pressing the right button during a left-button drag no longer interferes. A single right click with nothing else held still claims the gesture and behaves as it does now. Enter and exit events stay unfiltered, since hovering happens without a press and has no owner.

I put the bookkeeping into a small private nested class, so the id and the held flag cannot drift apart and the callbacks read as a single question each. GuardianPower keeps a GuardianPowerTouchHandler and exposes it through its TouchHandler property; the signatures of the public callbacks and of the two events stay as they are, so that use is unaffected. The comments saying the flags are cleared on every pointer down, or that each new press begins a gesture, would become false and have to change with the behaviour.

A test should pin down the two-finger sequence first: press 0, drag 0, press 1, release 1, click 1, and the power must not receive OnEndDrag until 0 releases, exactly once and with 0's event data. Next, an ordinary press, release and click from one pointer must still select, which guards the remembered id. Then a long press after the owner has lifted must select nothing. Finally, after a press by 0 and a disable and enable without a release, a press and click by 1 must be accepted.

@@ -6,6 +6,10 @@
  * _isSelected flag, which keeps onSelected from firing twice. OnPointerDown must reset the gesture
  * flags before the click of the same gesture arrives, because OnPointerClick is dropped when
  * either flag is set.
+ *
+ * A gesture belongs to the pointer whose press started it. Presses, drags, releases and clicks of
+ * any other finger or mouse button are dropped before they reach the flags or the machine, so a
+ * second finger can neither end nor restart what the first one is doing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +42,16 @@
 
         private GuardianPower _guardianPower;
         /// <summary>
-        /// These two flags are cleared on every pointer down and set by a long press or a drag, so
-        /// a click that ends one of those gestures is swallowed.
+        /// These two flags are cleared on every pointer down that starts a gesture and set by a
+        /// long press or a drag, so a click that ends one of those gestures is swallowed.
         /// </summary>
         private bool _longPressed;
         private bool _dragged;
+        /// <summary>
+        /// Knows which pointer the current gesture belongs to; the pointer callbacks ask it before
+        /// they do anything else.
+        /// </summary>
+        private readonly GesturePointer _gesturePointer = new GesturePointer();
         /// <summary>
         /// True between _OnSelected and _OnDeselected, so a second selecting state in a row does
         /// not raise onSelected again.
@@ -71,11 +80,25 @@
             _guardianPower = GetComponent<GuardianPower>();
         }
 
+        void OnDisable()
+        {
+            // The pointer up of a running gesture may never arrive once the component is disabled,
+            // and an owner that is never released would lock out every other pointer.
+            _gesturePointer.Forget();
+        }
+
         public void OnLongPress(Common.Event.LongPress longPress)
         {
             // Only the long press checks enabled; the pointer callbacks below still reach the
             // machine while the component is disabled.
             if (!enabled)
+            {
+                return;
+            }
+
+            // A long press that completes after the owner has lifted comes from an ignored finger.
+            // Its release is ignored as well, so nothing would end the selection it makes.
+            if (_gesturePointer.IsReleased)
             {
                 return;
             }
@@ -88,6 +111,11 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+            if (!_gesturePointer.Accepts(eventData))
+            {
+                return;
+            }
+
             _dragged = true;
 
             _stateMachine.OnDrag(eventData);
@@ -95,6 +123,11 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            if (!_gesturePointer.Accepts(eventData))
+            {
+                return;
+            }
+
             // Without these checks, releasing a long press or finishing a drag would also be a
             // click and would move Default into Gaze.
             if (_longPressed)
@@ -111,7 +144,13 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            // Both flags are reset here because each new press begins a new gesture.
+            // A press that lands while another pointer is held must not reset that pointer's flags.
+            if (!_gesturePointer.TryClaim(eventData))
+            {
+                return;
+            }
+
+            // Both flags are reset here because each claimed press begins a new gesture.
             _longPressed = false;
             _dragged = false;
 
@@ -120,6 +159,13 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            if (!_gesturePointer.Accepts(eventData))
+            {
+                return;
+            }
+
+            _gesturePointer.Release();
+
             _stateMachine.OnPointerUp(eventData);
         }
 
@@ -146,6 +192,56 @@
         public void OnCardDetailClosed()
         {
             _stateMachine.OnCardDetailClosed();
+        }
+
+        /// <summary>
+        /// Remembers the pointer that started the current gesture. The id outlives the release,
+        /// because the click of a gesture arrives after its pointer up and still has to be matched.
+        /// </summary>
+        private class GesturePointer
+        {
+            private int? _pointerId;
+            private bool _isHeld;
+
+            /// <summary>
+            /// True once the owner has lifted and no new press has claimed the gesture yet.
+            /// </summary>
+            public bool IsReleased { get { return _pointerId.HasValue && !_isHeld; } }
+
+            /// <summary>
+            /// Makes the pressing pointer the owner, unless a different pointer is still held. The
+            /// same pointer may claim again, which recovers from a pointer up that got lost.
+            /// </summary>
+            public bool TryClaim(PointerEventData eventData)
+            {
+                if (_isHeld && !Accepts(eventData))
+                {
+                    return false;
+                }
+
+                _pointerId = eventData.pointerId;
+                _isHeld = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Any pointer is accepted as long as no press has been recorded.
+            /// </summary>
+            public bool Accepts(PointerEventData eventData)
+            {
+                return !_pointerId.HasValue || _pointerId.Value == eventData.pointerId;
+            }
+
+            public void Release()
+            {
+                _isHeld = false;
+            }
+
+            public void Forget()
+            {
+                _pointerId = null;
+                _isHeld = false;
+            }
         }
 
         /// <summary>
@@ -316,7 +412,8 @@
             public override void OnPointerUp(PointerEventData eventData)
             {
                 // The drag is ended before the transition, so GuardianPower gets OnEndDrag before
-                // Default's OnEnter calls OnPointerUp.
+                // Default's OnEnter calls OnPointerUp. The handler drops releases of other
+                // pointers, so eventData is where the dragging finger itself was lifted.
                 _GuardianPower.OnEndDrag(eventData);
                 _StateMachine.GoToNextState(_State.Default);
             }
